Code that creates a channel factory for the agents service can pass only a base URL and a token, so every call runs under the binding's default send timeout. An agents operation that legitimately takes longer fails on the client. Let callers optionally choose how long a call may take, and reject zero or negative durations. Existing two-argument callers must see no difference.

CreateAgentsServiceChannelFactory takes a base URL and a token and builds the binding internally, so its parameters offer no way to say how long a call may last. In WCF the client side of a request/reply operation is bounded by the binding's SendTimeout, which defaults to one minute. An agents operation that needs ninety seconds on the server therefore times out on the client, even though nothing is wrong. A caller can reach into the returned factory's endpoint and alter its binding before first use, but that means knowing which WCF timeout matters, and the method exists to hide exactly that sort of detail.

I want the duration to be an argument at creation time. I could add an optional parameter to the existing method, but that changes its compiled signature, and assemblies built against the old one would fail until rebuilt. Keeping the two-argument method and having it forward null to a three-argument one avoids that. The agents tests call it with a server URL and an empty token, and that call still binds to the same signature. Putting the timeout on each individual call is another option, but the limit belongs to the connection settings, next to the binding and the endpoint address, and one value per factory is enough for the need I see.

The value has to be applied after the binding has been chosen and before the ChannelFactory is constructed from it. SendTimeout is declared on the Binding base class, so one assignment just ahead of the EndpointAddress covers whichever binding was picked, with no repetition per scheme. I set only SendTimeout. Opening, closing and receive timeouts answer different questions, and stretching them together would make an unreachable server or a stuck close slower to notice.

With today's two arguments the factory's binding has a SendTimeout of 00:01:00, and it keeps that value because null skips the assignment. Passing TimeSpan.FromMinutes(5) gives 00:05:00, so the ninety-second operation has room to finish. Passing TimeSpan.FromSeconds(5) gives 00:00:05, which helps a caller that prefers to fail quickly. Zero needs a decision: the binding's setter refuses negative values but accepts zero, and every call would then expire at once. I reject anything not positive at the top of the method with an ArgumentOutOfRangeException, before the URL is looked at. A null duration compares as false there and passes through. Timeout.InfiniteTimeSpan is negative one millisecond, so it is rejected too, as the setter itself would do.

A test should read Endpoint.Binding.SendTimeout from the returned factory: one minute for the two-argument form and for an explicit null, five minutes when five are requested, ideally once per supported scheme. It should also pin the exception for zero and for a negative duration. None of that needs a running server.

@@ -28,8 +28,30 @@
             return baseUrl + endPath;
         }
 
+        /// <summary>
+        /// Creates a channel factory for the agents service whose calls run under the default
+        /// send timeout of the binding.
+        /// </summary>
         public static ChannelFactory<ITelrovikAgentsService> CreateAgentsServiceChannelFactory(string baseUrl, string token)
         {
+            return CreateAgentsServiceChannelFactory(baseUrl, token, null);
+        }
+
+        /// <summary>
+        /// Creates a channel factory for the agents service with a chosen limit on the duration of a call.
+        /// </summary>
+        /// <param name="baseUrl">Base URL of the server.</param>
+        /// <param name="token">Token that the credentials are taken from.</param>
+        /// <param name="callTimeout">
+        /// How long a single call may take, reply included; must be positive.
+        /// Null keeps the default send timeout of the binding.
+        /// </param>
+        public static ChannelFactory<ITelrovikAgentsService> CreateAgentsServiceChannelFactory(string baseUrl, string token, TimeSpan? callTimeout)
+        {
+            // The binding itself would accept zero, and then every call would expire at once.
+            if (callTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(callTimeout), callTimeout, "The call timeout must be positive.");
+
             string url = GetCleanServerUrl(baseUrl);
 
             Binding binding;
@@ -55,6 +77,11 @@
                 httpBinding.Security.Message.ClientCredentialType = MessageCredentialType.UserName;
                 binding = httpBinding;
             }
+
+            // On the client SendTimeout covers the whole request/reply operation, so it is the one
+            // that limits a slow call. The open, close and receive timeouts are left alone.
+            if (callTimeout.HasValue)
+                binding.SendTimeout = callTimeout.Value;
 
             EndpointAddress endpointAddress = new EndpointAddress(url);
             ChannelFactory <ITelrovikAgentsService > cf = new ChannelFactory<ITelrovikAgentsService>(binding, endpointAddress);
